The settings screen offers no way back to a known-good setup. A player who has tried the tilt and touch controls, dropped the graphics to low and muted the sound has to find and tap each group again, and may not remember which choice the game started with. Add a "restore defaults" button that puts control scheme, graphics level and sound back to values a designer chooses for this menu. The result should be saved at once and shown on all buttons. The defaults button should disappear whenever the settings already match the defaults.

The listener keeps three groups of settings in UserPrefs: control scheme in accelerometerFactor (0 steer, 1 tilt, 2 touch), graphics level in resolution (0 high, 1 medium, 2 low) and sound in isSound. Each control and graphics handler writes its value, logs a design event and redraws its group. InitializeControls redraws the controls and ChangeRes redraws the graphics buttons. ToggleSound flips sound through GameManager, switches the UIPlaySound component and the "on"/"of" sprite, then calls UserPrefs.Save. Start draws all three groups from whatever is stored.

No handler returns several settings to a starting point at once. The only way out of an odd setup is one tap per group, and the screen never says which choice is the intended default. The feature is a single "defaults" action that restores all three groups together. It should also tell the player, by hiding itself, when there is nothing left to restore.

The first question is where the default values live. I do not want to guess them in code, because the stored defaults of UserPrefs probably sit elsewhere and may differ per build. So I am adding three public fields: defaultControl, defaultResolution and defaultSound. They use the same codes as accelerometerFactor and resolution, and start at 0, 0 and true (steer, high, sound on). A designer can change them in the inspector without touching code, and the header comment and a field comment state the codes so nobody has to work them out from the branches.

An inspector int can hold any value, and both InitializeControls and ChangeRes leave every sprite untouched for values outside 0 to 2. A default of 5 would store a scheme the screen cannot draw, and the next screen would probably have to deal with it too. I am guarding against that in two places. OnValidate clamps the two ints with Mathf.Clamp while editing, so the inspector shows what will really be used. RestoreDefaults clamps again when it writes, because OnValidate only runs in the editor and a value set through script or an old scene would bypass it.

Sound is the awkward part. ToggleSound does more than store a bool: it changes the GameManager mute state, enables or disables UIPlaySound on the button and sets the sprite. Restoring sound has to do exactly the same, or the pref, the audio and the sprite drift apart. Writing UserPrefs.isSound directly is wrong for that reason. I am moving the two branches of ToggleSound into a private ApplySound(bool on) that keeps the existing order of calls in each branch. ToggleSound becomes ApplySound(!UserPrefs.isSound) followed by UserPrefs.Save, which reaches the same branch as today: stored true takes the mute branch, stored false takes the unmute branch. Its doc comment is reworded to describe the same behaviour through the helper.

I considered having RestoreDefaults call ToggleSound when the stored sound differs from the default. That would save twice and make the reset depend on the toggle's current direction. Calling ApplySound directly with the target value is clearer. RestoreDefaults only calls it when isSound differs from defaultSound, so an already-unmuted game does not get a redundant UNMUTESOUND state change.

RestoreDefaults itself writes the clamped control and graphics values, applies sound if needed, calls UserPrefs.Save and logs a new design event, "SettingsMenu:Defaults". That follows the "SettingsMenu:..." pattern of the other handlers, and no existing event name changes. It then calls InitializeControls and ChangeRes, so the chosen control gets its "-p" sprite and the chosen level its "-on" sprite, exactly as a manual tap would show. Saving at once matters here because this is a deliberate "put it all back" action. The control and graphics handlers above do not call Save themselves, and I am leaving them as they are because their persistence is not part of this task.

To hide the button I am adding an optional defaultsBtn GameObject and a RefreshDefaultsButton method. It calls defaultsBtn.SetActive(!IsAtDefaults()). IsAtDefaults compares accelerometerFactor, resolution and isSound with the clamped defaults. The field is new, so existing scenes will leave it unassigned; the refresh therefore skips the SetActive call when the field is null, and the screen works as before until someone wires the button.

The refresh has to run after every change to any of the three settings. Rather than add it to all six control and graphics handlers, I am calling it at the end of InitializeControls and ChangeRes, which every one of those handlers already calls, and at the end of ApplySound. Start calls both redraw methods, so the button's first state is right when the screen opens. RestoreDefaults goes through all three paths and leaves the button hidden.

Example one: the stored values are accelerometerFactor 2, resolution 2 and isSound false, and the defaults are 0, 0 and true. Today Start shows "touch-p", "low-on" and "of", and no single tap changes that. With the new lines the defaults button is visible at start because IsAtDefaults is false. Tapping it stores 0 and 0 and calls ApplySound(true), which sends UNMUTESOUND, disables UIPlaySound, sets isSound true and the sprite to "on". It then saves and logs "SettingsMenu:Defaults". The redraws show "steering-p", "tilt", "touch" and "high-on", "medium-off", "low-off", and the button hides itself.

Example two: a designer types 5 into defaultResolution. Today nothing reads that field, since it does not exist. With the new lines OnValidate turns it into 2 in the editor, and at runtime RestoreDefaults stores Mathf.Clamp(5, 0, 2), which is 2, so "low-on" is drawn rather than leaving the graphics sprites stale. If the stored resolution is already 2, IsAtDefaults treats the graphics group as matching, because it compares against the same clamped value.

The edge cases still to think about are these. If accelerometerFactor is a float rather than an int, the int from Mathf.Clamp widens implicitly and the == comparisons still behave, so both typings work. If the stored value is out of range, IsAtDefaults is false and the button shows, which is correct because a reset will fix it. Sound already at its default leaves the audio state untouched. OnDestroy, Update, the coin label and the shop and back handlers are outside this work and stay as they are, so the coin text check in the menu tests keeps passing.

A test should pin down several things. RestoreDefaults from a non-default state leaves accelerometerFactor, resolution and isSound equal to the configured defaults. The sprites read "steering-p", "high-on" and "on" for the stock defaults. The defaults button is inactive afterwards and active again after a single tap such as ChangeControlToTilt. ToggleSound still flips isSound and the sprite in both directions. An out-of-range default such as 7 ends up stored as 2.

@@ -4,7 +4,8 @@
  * the saved prefs, and Update keeps the coin count current. Control choice is stored as
  * accelerometerFactor, with 0 for steer, 1 for tilt and 2 for touch; HUDMenuEventListner reads
  * this value in-game. Graphics choice is stored as resolution, with 0 for high, 1 for medium and 2
- * for low.
+ * for low. A defaults button restores all three groups to the values set in the inspector, saves
+ * them at once, and is hidden whenever the stored settings already match those defaults.
  */
 using UnityEngine;
 
@@ -19,12 +20,26 @@
     public GameObject high;
     public GameObject med;
     public GameObject low;
+    // Optional button that restores the defaults below; hidden while nothing differs from them.
+    public GameObject defaultsBtn;
+    // Values restored by the defaults button. Control and graphics use the same codes as
+    // accelerometerFactor (0 steer, 1 tilt, 2 touch) and resolution (0 high, 1 medium, 2 low).
+    public int defaultControl = 0;
+    public int defaultResolution = 0;
+    public bool defaultSound = true;
     // Use this for initialization
     void Start()
     {
         SetSoundButtonState();
         InitializeControls();
         ChangeRes();
+    }
+
+    // Keeps inspector defaults inside the ranges the buttons can draw.
+    void OnValidate()
+    {
+        defaultControl = Mathf.Clamp(defaultControl, 0, 2);
+        defaultResolution = Mathf.Clamp(defaultResolution, 0, 2);
     }
 
     void OnDestroy()
@@ -78,13 +93,21 @@
     }
 
     /// <summary>
-    /// Flips the sound setting. Turning it off mutes through GameManager, sets the sprite to "of"
-    /// and enables the button's UIPlaySound; turning it on does the reverse. Either way,
-    /// UserPrefs.Save is called afterwards.
+    /// Flips the sound setting through ApplySound and then calls UserPrefs.Save.
     /// </summary>
     public void ToggleSound()
     {
-       if (UserPrefs.isSound)
+        ApplySound(!UserPrefs.isSound);
+        UserPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turning sound off mutes through GameManager, sets the sprite to "of" and enables the
+    /// button's UIPlaySound; turning it on does the reverse. Does not save.
+    /// </summary>
+    private void ApplySound(bool on)
+    {
+       if (!on)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.MUTESOUND);
             soundBtn.GetComponent<UIPlaySound>().enabled = true;
@@ -98,7 +121,7 @@
             soundBtn.GetComponent<UIPlaySound>().enabled = false;
             soundBtn.GetComponentInChildren<UISprite>().spriteName = "on";
         }
-        UserPrefs.Save();
+        RefreshDefaultsButton();
     }
 
     /// <summary>
@@ -140,6 +163,7 @@
             steerControl.GetComponentInChildren<UISprite>().spriteName = "steering";
             tiltControl.GetComponentInChildren<UISprite>().spriteName = "tilt";
         }
+        RefreshDefaultsButton();
     }
 
     /// <summary>
@@ -194,6 +218,46 @@
             low.GetComponentInChildren<UISprite>().spriteName = "low-on";
 
         }
+        RefreshDefaultsButton();
+    }
+
+    /// <summary>
+    /// Puts control, graphics and sound back to the inspector defaults, saves them, logs an
+    /// analytics design event and redraws every button group.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        UserPrefs.accelerometerFactor = Mathf.Clamp(defaultControl, 0, 2);
+        UserPrefs.resolution = Mathf.Clamp(defaultResolution, 0, 2);
+        if (UserPrefs.isSound != defaultSound)
+        {
+            ApplySound(defaultSound);
+        }
+        UserPrefs.Save();
+        GAManager.Instance.LogDesignEvent("SettingsMenu:Defaults");
+        InitializeControls();
+        ChangeRes();
+    }
+
+    /// <summary>
+    /// True when the stored control, graphics and sound settings all equal the defaults.
+    /// </summary>
+    public bool IsAtDefaults()
+    {
+        return UserPrefs.accelerometerFactor == Mathf.Clamp(defaultControl, 0, 2)
+            && UserPrefs.resolution == Mathf.Clamp(defaultResolution, 0, 2)
+            && UserPrefs.isSound == defaultSound;
+    }
+
+    /// <summary>
+    /// Shows the defaults button only while there is something to restore.
+    /// </summary>
+    private void RefreshDefaultsButton()
+    {
+        if (defaultsBtn != null)
+        {
+            defaultsBtn.SetActive(!IsAtDefaults());
+        }
     }
 
 }
